Standing in the damaged camp spends gold on repairs after a pay delay, but the delay often isn't honoured. Time spent inside while the camp is at full health, or while the player has no gold, counts toward it, and several units inside make it run faster. Players should always get one full pay delay, however many units are inside, from the moment a repair becomes payable, so gold never vanishes without warning.

The stay handler adds `Time.deltaTime` to `currentDelayTime` on every call and only afterwards asks whether a payment is possible. The timer therefore measures time spent in the trigger, not time during which there was something to repair and gold to spend. It also advances once per collider on the CombatUnit layer, because the callback receives one collider at a time. The comment above it promises one coin sequence per pay delay, and neither behaviour keeps that promise.

Take a `PayDelayTime` of 0.5 and steps of 0.02 s. A hero who waits ten seconds in an undamaged camp has about 10 in `currentDelayTime`, so the first step after a hit takes gold at once. With the new lines the value is held at 0 while `IsMaxHitPoints` is true, and the payment comes about 25 steps after the hit. With two units inside a damaged camp, each step adds 0.04 today and the payment arrives after about 13 steps. Counting each step once brings that back to about 25.

For the first half I decide whether a payment is possible before touching the timer, and set the timer to zero when it is not. Resetting from `ProcessPlayerCampAttacked` would be the other obvious route, but it would miss the player who has just earned a first coin, and it would push the payment back on every hit during a long fight. The payable flag has to stay in the payment condition too: if `PayDelayTime` were ever 0, a timer held at zero would otherwise satisfy the comparison in a full-health camp.

For the second half I remember the `Time.fixedTime` of the last counted step and ignore further colliders in the same one. The value is identical for all callbacks of one physics step, so an exact comparison is safe. `Time.frameCount` would be wrong, since a slow frame can run several physics steps and all but one would be lost. This relies on the view forwarding the callback straight from the physics trigger, which is probably so but worth checking. The mediator is bound to `PlayerCampView`, so the remembered step belongs to one camp and can live in an instance field. It starts at -1 so that a step at time zero still counts.

The amount paid does not change: it is still the smaller of the gold held and the full repair price, so 30 gold against a price of 120 still pays 30. The once-per-step check must wrap only the payment and not return from the handler, because the `ITargetable` lookup below it has to run for every collider. A test should pin down three cases: no payment until a full delay after damage following a long wait at full health, the same after gold rises from zero, and equal timing with one and with two colliders inside. The field's summary also needs to describe the new resets.

@@ -36,11 +36,17 @@
     [Inject] public CampStatsUpdatedSignal CampStatsUpdatedSignal { get; set; }
 
     /// <summary>
-    /// Seconds accumulated toward the next repair payment. It is reset after each payment and
-    /// whenever the upgrade popup signal fires, which happens on every CombatUnit entry, so the
-    /// first payment waits a full pay delay.
+    /// Seconds accumulated toward the next repair payment. It is reset after each payment,
+    /// whenever the upgrade popup signal fires, which happens on every CombatUnit entry, and
+    /// while no repair can be paid for, so every payment waits a full pay delay.
     /// </summary>
     private float currentDelayTime;
+
+    /// <summary>
+    /// Time.fixedTime of the last physics step counted toward the pay delay. Several colliders can
+    /// stay in the camp during one step, and only the first of them advances the timer.
+    /// </summary>
+    private float lastPayStepTime = -1f;
 
     public override void OnRegister ()
     {
@@ -157,18 +163,26 @@
                 return;
 
             // The hero standing in the camp pays for its repair, one coin sequence per pay delay,
-            // up to the full repair price or the coins held.
-            currentDelayTime += Time.deltaTime;
-            // While the camp is at max hit points or gold is zero, the timer keeps growing, so
-            // payment fires on the first qualifying step afterwards. Example: PayDelayTime 0.5
-            // with 0.02 s steps pays after 25 steps; with 30 gold and a full repair price of 120,
-            // 30 is paid.
-            if (currentDelayTime >= PlayerCampView.PayDelayTime && !PlayerCampView.IsMaxHitPoints && CurrencyManager.Gold > 0)
+            // up to the full repair price or the coins held. Each physics step counts once, however
+            // many units are inside.
+            if (Time.fixedTime != lastPayStepTime)
             {
-                currentDelayTime = 0f;
-                int _payAmount = Math.Min (CurrencyManager.Gold, PlayerCampView.GetCurrentFullHpRepairPrice ());
-                CurrencyManager.RemoveCurrency (CurrencyType.Coins, _payAmount);
-                PlayerCampView.StartCoinPayingSequence (_payAmount);
+                lastPayStepTime = Time.fixedTime;
+
+                // While the camp is at max hit points or gold is zero, the timer is held at zero, so
+                // the delay starts when a repair becomes payable. Example: PayDelayTime 0.5 with
+                // 0.02 s steps pays after about 25 steps; with 30 gold and a full repair price of
+                // 120, 30 is paid.
+                var _canPayForRepair = !PlayerCampView.IsMaxHitPoints && CurrencyManager.Gold > 0;
+                currentDelayTime = _canPayForRepair ? currentDelayTime + Time.deltaTime : 0f;
+
+                if (_canPayForRepair && currentDelayTime >= PlayerCampView.PayDelayTime)
+                {
+                    currentDelayTime = 0f;
+                    int _payAmount = Math.Min (CurrencyManager.Gold, PlayerCampView.GetCurrentFullHpRepairPrice ());
+                    CurrencyManager.RemoveCurrency (CurrencyType.Coins, _payAmount);
+                    PlayerCampView.StartCoinPayingSequence (_payAmount);
+                }
             }
             
             var _targetable = collider.GetComponent<ITargetable> ();
